In ConvertForPrint_PHAData the debit and credit sides of a journal entry are resolved by two long copies of the same code, which also share their local variables. A rule such as what happens when a master is not found has to be kept right in both copies, and a slip in one would put wrong codes in only half of the output. Please have the rules for one side stated once and used for both. The output must stay exactly as it is: same values, same blanks for missing masters, same property names, and the same converter signature.

ConvertForPrint_PHAData does the same job twice. For the debit side it looks up an account, a sub-account, a Sho entry and a tax class, and copies codes and names onto the entity whenever the lookup finds something. For the credit side it repeats that sequence with the Cr IDs and the Cr properties. The two stretches differ only in a two-letter prefix, so a reader has to compare them line by line to be sure that they really agree.

The rule they share is simple. A master that is found gives its code and name, a master that is not found leaves both at null, and a tax class gives only its code. Today that rule is written as four null checks for the debit side and four more for the credit side. If somebody changes what a missing account should produce and touches only one of them, half of each record follows the old rule and nothing in the code points out the mismatch.

The shared locals make this more fragile. The variables kmk, hojo, sho and taxClass are declared for the debit side and reassigned for the credit side. The result is correct only because every reassignment comes before its null check, and the present comment has to explain exactly that. If one credit lookup were dropped or moved by accident, the code would still compile, and a debit code would end up in a credit field.

I want one small type that represents one side of an entry, JournalOutputSide, built from the four lookup results. Its constructor is then the only place that decides how a found or missing master becomes output values. The converter builds one instance for the debit side and a separate one for the credit side, so no variable is carried over from one side to the other.

The entity itself has to stay flat. Its Dr and Cr properties are public, and the text output probably binds to them by name through the TextItem list, so replacing them with nested debit and credit objects could break layouts defined elsewhere. I therefore keep every property as it stands and add two internal methods on the entity, SetDebit and SetCredit, that spread a side over the matching properties. The prefix mapping still exists twice, but it is now plain assignment with no conditions in it.

I also consider a single private helper that takes the entity, the four masters and a flag for debit or credit. It would need a branch for every group of assignments, or two full branches, which brings the duplication back inside one method. Passing setters as delegates would avoid the branches but would be harder to read than the code it replaces. An intermediate side object is the plainest of these options.

The constructor takes the masters that have already been looked up, not the IDs. That keeps JournalMasters out of the new type, and the converter still shows which ID goes to which lookup, including the false argument to GetKmk and the fact that the sub-account and the Sho entry both go through GetHojo. It also means that I do not have to commit to a type for the ID properties in a new signature.

Take an entry whose debit account resolves to code "111" and name "Cash", whose debit sub-account is not found, and whose debit tax class has code "20". Under the present lines DrKmkCode is "111", DrKmkName is "Cash", DrHojoCode and DrHojoName are never assigned and stay null, and DrTaxClassCode is "20". Under the new lines the side object holds "111", "Cash", null, null and "20", and SetDebit writes those values to the same properties. The only difference is that the two nulls are now assigned explicitly to properties that already hold null.

Now take the case the old comment worries about: the debit account is found as "111" and the credit account is missing. Today kmk first holds the debit master, then becomes null, and CrKmkCode stays null because the reassignment precedes the check. With the new lines the credit side is built from its own GetKmk call, so its KmkCode is null and SetCredit writes null. Both versions give "111" on the debit side and null on the credit side, but the new one no longer depends on careful reuse of a variable.

The sequence of lookups does not change. C# evaluates constructor arguments from left to right, so the calls still run as account, sub-account, Sho entry and tax class, first for debit and then for credit. What does change is that the four results of one side are held together before anything is copied, whereas today each master is read before the next lookup. That matters only if GetHojo hands back one reused object whose contents it overwrites. It probably returns separate masters, but this is worth a quick check, because the sub-account and the Sho entry come from the same method.

The amounts stay in the converter. DrMoney, DrTaxMoney, CrMoney and CrTaxMoney are fixed at zero there, and that is a decision about this particular record and has nothing to do with resolving masters. Moving them into the side object would suggest that a side knows its amounts, which it does not. The comment about zero amounts on both sides therefore remains correct where it is.

One weakness that I accept is that the constructor has two neighbouring parameters of the same type, hojo and sho. Swapping them would compile and would exchange sub-account and Sho values. The present code has a similar risk with its two BEHojo variables, and now there is one constructor and two short calls to verify. I label the arguments in both calls with the same kind of trailing comments the file already uses.

For callers nothing should be noticeable. The controller creates an OutputDocument, collects BEPayJournalOutputEntity objects in a list and gets the document back with a cast, and all of that keeps compiling because the class names, the converter signature and the entity properties are untouched. The new type and the two methods are internal, so the public surface of the assembly does not grow. The converter's summary also needs a small correction, since the lookups now only fetch the masters and the side object derives the codes and names.

A test should use different values for every field on both sides, so that a swapped property or a swapped sub-account and Sho entry shows up at once. A second case should have all debit masters present and all credit masters missing, and expect null in all seven Cr code and name properties; a third should reverse that. Each case should also check that the four amounts are zero, because those assignments sit right next to the code that changes.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Makes one data record per journal entry. LineNumber is copied from the entry, and each
-        /// ID is turned into code and name through the JournalMasters lookups.
+        /// ID is looked up through JournalMasters. JournalOutputSide then turns the masters of
+        /// either side into codes and names.
         /// </summary>
         public BEPayJournalOutputEntity ConvertForPrint_PHAData(BEJournalPay entry,
             JournalMasters masters, List<TextItem> textItems)
@@ -71,68 +72,23 @@
             entity.TaxCalcMode = 1;
 
             // 借方
-            BEKmk kmk = masters.GetKmk(entry.DrKmkId, false);
-            // A master that isn't found leaves its code and name at null, so a missing debit
-            // account gives null DrKmkCode and DrKmkName rather than an error.
-            if (kmk != null)
-            {
-                entity.DrKmkCode = kmk.Code;                // 科目コード
-                entity.DrKmkName = kmk.Name;                // 科目名
-            }
-
-            BEHojo hojo = masters.GetHojo(entry.DrHojoId);
-            if (hojo != null)
-            {
-                entity.DrHojoCode = hojo.Code;              // 補助科目コード
-                entity.DrHojoName = hojo.Name;              // 補助科目名
-            }
             // Both the sub-account and the Sho entry are resolved through the same GetHojo lookup,
             // using different IDs.
-            BEHojo sho = masters.GetHojo(entry.DrShoId);
-            if (sho != null)
-            {
-                entity.DrShoCode = sho.Code;                // 相手科目コード
-                entity.DrShoName = sho.Name;                // 相手科目名
-            }
-
-            // For the tax class only the code is copied; no name is stored.
-            BETaxClass taxClass = masters.GetTaxClass(entry.DrTaxClassId);
-            if (taxClass != null)
-            {
-                entity.DrTaxClassCode = taxClass.Code;      // 税区分コード
-            }
+            entity.SetDebit(new JournalOutputSide(
+                masters.GetKmk(entry.DrKmkId, false),       // 科目
+                masters.GetHojo(entry.DrHojoId),            // 補助科目
+                masters.GetHojo(entry.DrShoId),             // 相手科目
+                masters.GetTaxClass(entry.DrTaxClassId)));  // 税区分
             // Amounts are fixed at zero on both sides; no money value is taken from the entry.
             entity.DrMoney = 0;                             // 本体金額
             entity.DrTaxMoney = 0;                          // 消費税額
 
             // 貸方
-            kmk = masters.GetKmk(entry.CrKmkId, false);
-            // The credit side mirrors the debit side and reuses the same variables. Each one is
-            // reassigned before its null check, so a debit match can't fill a credit field.
-            if (kmk != null)
-            {
-                entity.CrKmkCode = kmk.Code;                // 科目コード
-                entity.CrKmkName = kmk.Name;                // 科目名
-            }
-
-            hojo = masters.GetHojo(entry.CrHojoId);
-            if (hojo != null)
-            {
-                entity.CrHojoCode = hojo.Code;              // 補助科目コード
-                entity.CrHojoName = hojo.Name;              // 補助科目名
-            }
-            sho = masters.GetHojo(entry.CrShoId);
-            if (sho != null)
-            {
-                entity.CrShoCode = sho.Code;                // 相手科目コード
-                entity.CrShoName = sho.Name;                // 相手科目名
-            }
-
-            taxClass = masters.GetTaxClass(entry.CrTaxClassId);
-            if (taxClass != null)
-            {
-                entity.CrTaxClassCode = taxClass.Code;      // 税区分コード
-            }
+            entity.SetCredit(new JournalOutputSide(
+                masters.GetKmk(entry.CrKmkId, false),       // 科目
+                masters.GetHojo(entry.CrHojoId),            // 補助科目
+                masters.GetHojo(entry.CrShoId),             // 相手科目
+                masters.GetTaxClass(entry.CrTaxClassId)));  // 税区分
             entity.CrMoney = 0;                             // 本体金額
             entity.CrTaxMoney = 0;                          // 消費税額
 
@@ -154,6 +110,32 @@
                 BuName = bu.Name            // 部門名
             };
         }
+    }
+
+    /// <summary>
+    /// Codes and names for one side (debit or credit) of a journal entry. A master that isn't
+    /// found leaves its code and name at null. For the tax class only the code is kept.
+    /// </summary>
+    internal class JournalOutputSide
+    {
+        public JournalOutputSide(BEKmk kmk, BEHojo hojo, BEHojo sho, BETaxClass taxClass)
+        {
+            this.KmkCode = kmk == null ? null : kmk.Code;                   // 科目コード
+            this.KmkName = kmk == null ? null : kmk.Name;                   // 科目名
+            this.HojoCode = hojo == null ? null : hojo.Code;                // 補助科目コード
+            this.HojoName = hojo == null ? null : hojo.Name;                // 補助科目名
+            this.ShoCode = sho == null ? null : sho.Code;                   // 相手科目コード
+            this.ShoName = sho == null ? null : sho.Name;                   // 相手科目名
+            this.TaxClassCode = taxClass == null ? null : taxClass.Code;    // 税区分コード
+        }
+
+        public string KmkCode { get; private set; }
+        public string KmkName { get; private set; }
+        public string HojoCode { get; private set; }
+        public string HojoName { get; private set; }
+        public string ShoCode { get; private set; }
+        public string ShoName { get; private set; }
+        public string TaxClassCode { get; private set; }
     }
 
     /// <summary>
@@ -217,6 +199,18 @@
         /// <summary>借方消費税額</summary>
         public decimal DrTaxMoney { get; set; }
 
+        /// <summary>借方のコードと名称を設定</summary>
+        internal void SetDebit(JournalOutputSide side)
+        {
+            this.DrKmkCode = side.KmkCode;
+            this.DrKmkName = side.KmkName;
+            this.DrHojoCode = side.HojoCode;
+            this.DrHojoName = side.HojoName;
+            this.DrShoCode = side.ShoCode;
+            this.DrShoName = side.ShoName;
+            this.DrTaxClassCode = side.TaxClassCode;
+        }
+
         /// <summary>貸方科目コード</summary>
         public string CrKmkCode { get; set; }
         /// <summary>貸方科目名</summary>
@@ -235,5 +229,17 @@
         public decimal CrMoney { get; set; }
         /// <summary>貸方消費税額</summary>
         public decimal CrTaxMoney { get; set; }
+
+        /// <summary>貸方のコードと名称を設定</summary>
+        internal void SetCredit(JournalOutputSide side)
+        {
+            this.CrKmkCode = side.KmkCode;
+            this.CrKmkName = side.KmkName;
+            this.CrHojoCode = side.HojoCode;
+            this.CrHojoName = side.HojoName;
+            this.CrShoCode = side.ShoCode;
+            this.CrShoName = side.ShoName;
+            this.CrTaxClassCode = side.TaxClassCode;
+        }
     }
 }
